TimeWindow can end up holding dates that contradict each other. If the start is set later than the end, the end moves along but both bottom-up bounds stay at dates belonging to the old end. The earliest bound can also be set later than the latest one, and a default window built across midnight can mix two days. Anything reading the bounds then works with wrong dates. A moved end should always reset both bounds. Crossing bounds should follow the value set last, with one change notification per assignment. A default window should use a single day.

The rule for the end is already in the code: when EndTimeWindow gets a new value, both bottom-up bounds are replaced by it, and the two-date constructor starts them at the end as well. So the bounds describe a particular end, and once that end is gone they mean nothing until somebody sets them again.

The StartTimeWindow setter breaks that rule. When the new start is later than the current end, it assigns the end field directly and then the start. The end has changed just as surely as if EndTimeWindow had been used, but neither bound is touched. The cause is simply that the end is written in more than one place and only some of those places remember the bounds.

Take a window from 1 March to 10 March with an earliest bound of 8 March and a latest bound of 12 March. Setting the start to 20 March today gives start and end 20 March, with the bounds still at 8 and 12 March. Both now lie before the window even begins. With the change all four dates are 20 March, which is also what setting the end to 20 March and then the start to 20 March already gives.

I could copy the two bound assignments into the start setter. That cures the symptom but leaves a further place that has to remember the same thing, which is how the gap arose. I prefer one small private method, MoveEnd, that writes the end and both bounds together, used by the constructors and by both setters. It raises no event, so each setter still decides when to notify.

I keep MoveEnd private and non-virtual on purpose. Constructors call it, and a virtual call there would run subclass code before the subclass constructor has done its work. RelativeTimeWindow and RelativeMilestoneTimeWindow both derive from this class, so that is a practical concern. The protected fields keep their names and types, so whatever those subclasses do with them still compiles.

The second contradiction sits in the setters of the bounds themselves. Each stores its value without looking at the other, so the earliest end can be later than the latest end. On a window ending 10 March with both bounds there, setting the earliest bound to 15 March today leaves earliest 15 March and latest 10 March. No real range has that shape, and code that takes a minimum of one and a maximum of the other gets nonsense from it.

For that case I follow the convention the class uses for start and end: the value being set wins and the other side moves. In the example both bounds become 15 March. Throwing an exception would be stricter, but it would punish a caller who sets the pair one after the other and passes through a crossed state on the way. Silently clamping the new value would lose what the caller asked for.

That passing state matters, because ProposedTaskMapper builds a window and then assigns the earliest bound followed by the latest. With 15 March and then 18 March, the first assignment carries the latest bound to 15 March and the second moves it on to 18 March, so the result is 15 and 18 March, the same as today. An ordered pair ends up right in the opposite order too, since the second assignment never has to pull the first one back.

Only a pair that is itself reversed ends differently. Earliest 15 March followed by latest 12 March is kept crossed today; afterwards both are 12 March, because the latest bound was set last. If stored records contain such pairs, they load as a single date from then on. I think that is the sensible reading, but it is a visible difference and belongs in the request.

I do not tie the bounds to the end. A bottom-up date later than the planned end is probably exactly what someone wants to see when the work below a task does not fit, and nothing in the setters suggests it is forbidden. So a latest bound of 18 March on a window ending 10 March stays as it is, and the class comment says so outright to stop a later reader from tightening it by accident.

The default constructor has a smaller form of the same trouble. Each of the four fields reads System.DateTime.Today in its own initializer, in order: start, earliest bound, latest bound, end. If midnight passes between those reads, the end can be a day later than its bounds or than the start. It is rare, but it is cheap to rule out by reading the date once in the constructor and using it for everything. The initializers then serve no purpose, as both constructors fill all four fields.

Notifications need some care. Every setter finishes its assignments before it calls NotifyChange, so a subscriber sees the settled dates and never a half-moved window. A dragged value causes no event of its own. One consequence is that setting both bounds to the same later date, say 15 March on the window above, raises one event where there are two today, because the second assignment finds its value already in place. The subscriber has by then been told about the final state.

In EndTimeWindow I leave the assignment after the block where it is, although MoveEnd has already stored the value when there is a change. DateTime comparison ignores Kind, so a value with the same ticks and another Kind counts as unchanged and yet is stored today. Keeping that assignment preserves it. The pull of the start back to an earlier end also stays as it is.

Tests should pin the start drag with bounds that differ from the end beforehand, checking all four dates and a single event. They should check that a later start still inside the window leaves the bounds alone, that each bound carries the other when they cross, and that an ordered pair survives in both orders. A bound beyond the end should be shown to stay put. The midnight case is hard to provoke without control of the clock, so there I would only assert that the four dates of a default window are equal.

@@ -1,8 +1,10 @@
 /*
  * Holds a start and end date plus two bottom-up bounds on the end. Its setters keep start no later
- * than end by moving the other side. Changing the end resets both bounds to the new end. Any real
- * change raises OnChanged with checkComponents true. Two windows are equal when their start and
- * end match, whatever their bottom-up bounds are.
+ * than end, and the earliest bound no later than the latest, by moving the other side. Any change
+ * of the end, also one caused by a later start, resets both bounds to the new end. The bounds are
+ * not held against the end itself, so once set they may lie before or after it. Any real change
+ * raises OnChanged once with checkComponents true. Two windows are equal when their start and end
+ * match, whatever their bottom-up bounds are.
  */
 using System;
 
@@ -20,19 +22,28 @@
         #region Attributes
 
         /// <summary>
-        /// These initializers run per instance, so each field starts at midnight of the day the
-        /// object is built.
+        /// Both constructors fill all four fields, so there are no initializers here. The end and
+        /// its two bottom-up bounds are written together by MoveEnd.
         /// </summary>
-        protected DateTime startTimeWindow         = System.DateTime.Today;
-        protected DateTime earliestEndTimeWindowBottomUp = System.DateTime.Today;
-        protected DateTime latestEndTimeWindowBottomUp   = System.DateTime.Today;
-        protected DateTime endTimeWindow           = System.DateTime.Today;
+        protected DateTime startTimeWindow;
+        protected DateTime earliestEndTimeWindowBottomUp;
+        protected DateTime latestEndTimeWindowBottomUp;
+        protected DateTime endTimeWindow;
 
         #endregion
 
         #region Constructors
 
-        public TimeWindow() {}   
+        /// <summary>
+        /// Builds a zero-length window at midnight of the current day.
+        /// </summary>
+        public TimeWindow() {
+            // Today is read only once, so a window built while midnight passes cannot mix two days.
+            DateTime today = System.DateTime.Today;
+
+            startTimeWindow = today;
+            MoveEnd(today);
+        }
 
         public TimeWindow(DateTime startTimeWindow, DateTime endTimeWindow) {
             // A reversed pair collapses to a zero-length window at the end date.
@@ -40,9 +51,7 @@
                 startTimeWindow = endTimeWindow;
 
             this.startTimeWindow = startTimeWindow;
-            this.endTimeWindow = endTimeWindow;
-            earliestEndTimeWindowBottomUp = endTimeWindow;
-            latestEndTimeWindowBottomUp = endTimeWindow;
+            MoveEnd(endTimeWindow);
         }
 
         #endregion
@@ -54,8 +63,9 @@
             set {
                 bool change = (startTimeWindow != value);
                 // Setting a start later than the current end drags the end forward to that start.
-                if (change &&  endTimeWindow < value)
-                    endTimeWindow = value;
+                // The bottom-up bounds go with it, as for any other change of the end.
+                if (change && endTimeWindow < value)
+                    MoveEnd(value);
                 startTimeWindow = value;
                 NotifyChange(change);
             }
@@ -68,8 +78,7 @@
                 if (change) {
                     // A new end replaces both bottom-up bounds. An end earlier than the start also
                     // pulls the start back to it.
-                    earliestEndTimeWindowBottomUp = value;
-                    latestEndTimeWindowBottomUp = value;
+                    MoveEnd(value);
                     if (value < startTimeWindow)
                         startTimeWindow = value;
                 }
@@ -84,6 +93,10 @@
             get { return earliestEndTimeWindowBottomUp; }
             set {
                 bool change = (earliestEndTimeWindowBottomUp != value);
+                // An earliest end later than the latest one drags the latest forward to it. The
+                // end itself stays, since the bounds may lie on either side of it.
+                if (change && latestEndTimeWindowBottomUp < value)
+                    latestEndTimeWindowBottomUp = value;
                 earliestEndTimeWindowBottomUp = value;
                 NotifyChange(change);
             }
@@ -93,6 +106,10 @@
             get { return latestEndTimeWindowBottomUp; }
             set {
                 bool change = (latestEndTimeWindowBottomUp != value);
+                // A latest end earlier than the earliest one pulls the earliest back to it. The
+                // end itself stays here as well.
+                if (change && value < earliestEndTimeWindowBottomUp)
+                    earliestEndTimeWindowBottomUp = value;
                 latestEndTimeWindowBottomUp = value;
                 NotifyChange(change);
             }
@@ -109,6 +126,21 @@
             if (change && OnChanged != null)
                 OnChanged(true, this);
 
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes the end together with both bottom-up bounds, so the bounds are never left behind
+        /// at dates that belonged to a previous end. It raises no event; a setter that uses it
+        /// calls NotifyChange itself once all its fields are in place.
+        /// </summary>
+        private void MoveEnd(DateTime end) {
+            endTimeWindow = end;
+            earliestEndTimeWindowBottomUp = end;
+            latestEndTimeWindowBottomUp = end;
         }
 
         #endregion
